Slab choice paths can only be searched one level at a time, with the filter text taken as a single phrase. Somebody who types "bay oak" to find a slab with Bayside on one level and Oak on another gets nothing. Options offer no text search at all, although they have both a display text and a value.

We want free-text search over a whole path and over an option: every typed word must be found, in any order and case, and a blank search matches everything. For a path, callers should also learn which levels were hit. Existing single-level filtering must keep its results.

The only text search a path has is MatchesAtLevel. It takes the value at one level and asks whether that value contains filterText as it stands, ignoring case. That suits a filter box sitting above a single column, where the user already knows which level the text belongs to. It does not suit one search box for the whole path, because the caller has to supply a level and the text is never broken into words.

Take a path whose level values are "Bayside", "Block 2" and "Oak", and the text "bay oak". At level 0 the present code asks whether "Bayside" contains "bay oak", which is false. The other two levels also give false. A caller that loops over every level and combines the answers still finds nothing, so the gap cannot be closed neatly from outside without each caller writing its own word splitting. With the new Matches, "bay" is found in "Bayside" and "oak" in "Oak", so the path matches. "bay pine" still fails, because no level contains "pine".

Options have a related gap. Display falls back to Value when DisplayValue is not set, so an option can show one text and hold another, and the type has no way to test either against typed text. I let each word match in Display or in Value. With a display text of "Natural Oak" and a value of "OAK-02", the search "natural 02" finds the option, even though neither text contains both words. Searching Display alone would hide an option from somebody who knows its stored value, and searching Value alone would ignore what is on the screen.

The tempting shortcut is to make MatchesAtLevel itself split its text, or to give it a special level number meaning all levels. I reject both. Splitting would change its answers: for a value of "Oak Natural", the text "natural oak" is false today and would become true. A magic level would clash with the way out-of-range levels are treated, since they yield null and never match non-empty text. I leave its code alone and only extend its documentation to say that it matches one phrase and where the word search lives.

Joining all level values into one string and searching that is another option, but it would need a separator, and a word could then match across the seam between two levels. Testing each word against each level's value avoids this. The price is that the words of one multi-word value may be satisfied by different levels, so "pine ridge" also finds a path with "Pine" on one level and "Ridge" on another. For a free-text search I think that is the expected behaviour, and a caller who needs the exact phrase still has MatchesAtLevel.

A row found through several levels raises the question of why it was found, so GetMatchingLevels returns the zero-based indexes of the levels that contain at least one of the words. For "bay oak" on the example path that is 0 and 2. It is deliberately looser than Matches: for "bay pine" it returns 0 although the path as a whole does not match. The documentation on both methods has to make the difference plain, one needing every word and the other any word.

Blank input needs care. Splitting on whitespace with empty entries dropped gives no words for empty or all-space text, and null is treated the same way. Matches then returns true on both types, because there is no word left to fail, and GetMatchingLevels returns an empty list, because nothing was hit. This differs from MatchesAtLevel for text made only of spaces, which that method looks for literally. A path with no levels matches a blank search and fails any other.

The splitting and the case rule live in one small internal helper, so options and paths cannot drift apart. It uses the same ordinal, case-insensitive comparison that MatchesAtLevel uses. Everything added to the records is a method rather than a positional parameter or a property, so the places in SlabService that construct options and paths keep compiling. The option list that SchemaController returns should probably keep its serialized shape too, since serializers normally write properties and not methods.

Tests should pin down words spread over levels, reversed word order, mixed case, a missing word, and extra spaces between words. They should also cover blank text on both types, an option found partly by Display and partly by Value, and the "bay pine" case where GetMatchingLevels reports a hit while Matches says no. One more check should hold MatchesAtLevel to false for "natural oak" against "Oak Natural", so that nobody later folds the two searches together by accident.

@@ -1,4 +1,22 @@
 namespace GalleVan.Data.Slab;
+
+/// <summary>
+/// Word-by-word text search shared by the slab choice models.
+/// </summary>
+internal static class SlabChoiceWords
+{
+    /// <summary>
+    /// Splits filter text on whitespace. Blank or <c>null</c> text gives no words.
+    /// </summary>
+    public static string[] Split(string? filterText) =>
+        filterText?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Returns <c>true</c> if the text contains the word (case-insensitive).
+    /// </summary>
+    public static bool Contains(string text, string word) =>
+        text.Contains(word, StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// Represents a single selectable option at a SlabChoice level.
@@ -14,6 +32,15 @@
     /// The display text for the option, falling back to <see cref="Value"/> when not set.
     /// </summary>
     public string Display => DisplayValue ?? Value;
+
+    /// <summary>
+    /// Returns <c>true</c> if every word of the filter text occurs in <see cref="Display"/> or <see cref="Value"/>.
+    /// Returns <c>true</c> when <paramref name="filterText"/> is blank.
+    /// </summary>
+    /// <param name="filterText">Words to look for, separated by whitespace.</param>
+    public bool Matches(string filterText) =>
+        SlabChoiceWords.Split(filterText).All(word =>
+            SlabChoiceWords.Contains(Display, word) || SlabChoiceWords.Contains(Value, word));
 }
 
 /// <summary>
@@ -48,6 +75,19 @@
         level >= 0 && level < Levels.Count ? Levels[level].ChoiceId : null;
 
     /// <summary>
+    /// Gets the zero-based indexes of the levels whose value contains at least one word of the filter text.
+    /// Empty when <paramref name="filterText"/> is blank. A hit here does not mean the whole path matches.
+    /// </summary>
+    /// <param name="filterText">Words to look for, separated by whitespace.</param>
+    public IReadOnlyList<int> GetMatchingLevels(string filterText)
+    {
+        var words = SlabChoiceWords.Split(filterText);
+        return Enumerable.Range(0, Levels.Count)
+            .Where(level => words.Any(word => SlabChoiceWords.Contains(Levels[level].Value, word)))
+            .ToList();
+    }
+
+    /// <summary>
     /// Gets the ordinal at the specified level, or <c>0</c> if the level is out of range.
     /// </summary>
     /// <param name="level">Zero-based level index.</param>
@@ -57,6 +97,7 @@
     /// <summary>
     /// Returns <c>true</c> if the value at the specified level contains the given filter text (case-insensitive).
     /// Returns <c>true</c> when <paramref name="filterText"/> is empty.
+    /// The text is matched as one phrase; use <see cref="Matches"/> to search for words over all levels.
     /// </summary>
     /// <param name="level">Zero-based level index.</param>
     /// <param name="filterText">Text to match against the level value.</param>
@@ -71,4 +112,16 @@
         // Comparison ignores case ordinally, so "bay" matches "Bayside" with no culture rules.
         return value?.Contains(filterText, StringComparison.OrdinalIgnoreCase) == true;
     }
+
+    /// <summary>
+    /// Returns <c>true</c> if every word of the filter text occurs in the value of some level (case-insensitive).
+    /// Returns <c>true</c> when <paramref name="filterText"/> is blank.
+    /// </summary>
+    /// <param name="filterText">Words to look for, separated by whitespace.</param>
+    public bool Matches(string filterText)
+    {
+        // Words may be found on different levels and in any order.
+        return SlabChoiceWords.Split(filterText)
+            .All(word => Levels.Any(level => SlabChoiceWords.Contains(level.Value, word)));
+    }
 }
